The tire model surrogate spells out the same things twice. The rule that a null string is stored as an empty one is repeated for each member it writes. The error text logged on failure repeats the full class name in both the read and the write path. A later change to either can easily reach one copy and miss the other. State each rule once, so the two members and the two failure paths cannot drift apart. Saved data, logged messages, rethrown exceptions and the effect on the object being saved must stay exactly as they are.

Write handles its two strings with the same pair of statements: test the member for null, replace it with string.Empty if so, then pass it to writer.Write. The only difference between the pairs is the member name, TireManufacturer or TireType. The reason for the replacement sits in a comment above the first pair, so the second one relies on the reader carrying it down.

The failure paths repeat themselves in a similar way. Both catch blocks call LoggingManager.Logger.Log with LoggingLevels.Error, the exception, and a literal that starts with "Surrogate Error: ChinaGearingTireModelStructDataSurrogate." and ends in the signature of the method. If the class is renamed or the wording adjusted, two long strings have to be changed in step, and the compiler notices nothing if one is forgotten.

For the null rule I want a small private function, OrEmpty, that returns its argument or string.Empty. The tempting shortcut is to pass variable.TireManufacturer ?? string.Empty straight to the writer and drop the assignment. I decide against it, because the present code puts the replacement back on the object, and the comment there says this stays on the caller's graph. If TireModelStruct is a reference type, a caller can see that after saving. Losing it would be a change of behaviour hidden inside a tidy-up, so the assignment stays, and it stays before the write of the same member.

Another option is one helper that both writes the string and returns it for assignment. That would shorten Write further, but the assignment would then happen only after the write succeeded. Today, if the first write throws, a null TireManufacturer has already become empty while TireType is untouched. Keeping replacement and write as separate statements preserves that order, and each line still says plainly what it does.

For the logging I put the common start of the message in a constant, ErrorPrefix, and the Log call in LogFailure, which takes the exception and the signature. The bare throw stays in each catch block. Moving it into the helper would mean throwing the exception object again, which resets its stack trace, and wrapping both bodies in delegates to share one try block would be heavier than the repetition it removes. If the logger derives the calling method from the stack it would now find LogFailure, which is probably not how it works but is worth a quick check.

Take a model with TireManufacturer null and TireType "Radial". Under the present lines the first member becomes "", and the writer receives "" and then "Radial". Under the new lines OrEmpty(null) gives "", it is assigned and written, and OrEmpty("Radial") gives back "Radial", which is written second. If reading fails, the message today is "Surrogate Error: ChinaGearingTireModelStructDataSurrogate.Read(IBinaryReader reader)". The prefix ends in the dot and the argument begins with "Read", so the joined text is the same character for character.

One small difference remains: a member that is not null is now assigned its own value, where before it was left alone. For a field, or a property that merely stores its value, nothing can be observed, and these members are probably one or the other. An empty string is also unaffected, since only null triggers the replacement. The comment in Write has to follow the code: the reason for the empty string moves to OrEmpty, and what remains explains the assignment back, including that it reaches the caller only for a reference type.

The program registers an instance built with the parameterless constructor, and nothing here touches that, since everything new is private. A test should write a model with each member null in turn and both null, and check the strings and their order on the writer. It should also make the reader and the writer throw, and check that the full message is logged and that the same exception comes out.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ChinaGearingTireModelStructDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        #region Constants
+        /// <summary>
+        /// The start of every error message logged by this surrogate. The signature of the
+        /// member that failed follows it directly.
+        /// </summary>
+        private const string ErrorPrefix = "Surrogate Error: ChinaGearingTireModelStructDataSurrogate.";
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ChinaGearingTireModelStructDataSurrogate class.
@@ -41,7 +48,7 @@
             {
                 // Logged and rethrown so the outer Tire read fails as well and no partial object
                 // is returned.
-                LoggingManager.Logger.Log(LoggingLevels.Error, e, "Surrogate Error: ChinaGearingTireModelStructDataSurrogate.Read(IBinaryReader reader)");
+                LogFailure(e, "Read(IBinaryReader reader)");
                 throw;
             }
         }
@@ -59,20 +66,43 @@
                 // If TireModelStruct is a value type, the cast unboxes a copy and the null
                 // replacements do not reach the caller's object.
                 var variable = (TireModelStruct)graph;
-                // Empty string stands in for null because the string write is given a non-null
-                // value; this change stays on the caller's graph.
-                if (variable.TireManufacturer == null) variable.TireManufacturer = string.Empty;
+                // Each replacement is assigned back before its write; if TireModelStruct is a
+                // reference type, it stays on the caller's graph.
+                variable.TireManufacturer = OrEmpty(variable.TireManufacturer);
                 writer.Write(variable.TireManufacturer);
-                if (variable.TireType == null) variable.TireType = string.Empty;
+                variable.TireType = OrEmpty(variable.TireType);
                 writer.Write(variable.TireType);
             }
             catch (Exception e)
             {
-                LoggingManager.Logger.Log(LoggingLevels.Error, e, "Surrogate Error: ChinaGearingTireModelStructDataSurrogate.Write(IBinaryWriter writer, object graph)");
+                LogFailure(e, "Write(IBinaryWriter writer, object graph)");
                 throw;
             }
 
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the text to store for a string member of the TireModelStruct type.
+        /// </summary>
+        /// <param name="value">The value of the member, which may be null.</param>
+        /// <returns>The value itself, or an empty string if the value is null.</returns>
+        private static string OrEmpty(string value)
+        {
+            // Empty string stands in for null because the string write is given a non-null value.
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Logs an exception caught in a member of this surrogate. It does not rethrow; each
+        /// catch block does that itself, so that the stack trace is kept.
+        /// </summary>
+        /// <param name="e">The exception that was caught.</param>
+        /// <param name="signature">The signature of the member that failed.</param>
+        private static void LogFailure(Exception e, string signature)
+        {
+            LoggingManager.Logger.Log(LoggingLevels.Error, e, ErrorPrefix + signature);
+        }
+        #endregion
     }
 }
